The domain model conversion has only one case, and it always places both result files (.out and .rpt) beside the model and always includes an unknown sub-schema. Nothing checks a model where a result file is missing, or where every sub-schema is known. We want such a case, and an easy way for tests to leave result files beside the model the way the host does.

The `Conversion` helper creates a fresh folder, fills `FileConversionSettings` and writes the model lines. The tests then call `Converter.ConvertFile`. The only domain model test writes `Town.mdb.out` and `Town.mdb.rpt` itself, with `File.WriteAllText` on `Settings.OriginalFileName` plus the extension. Its model always ends with `PressureZone`. So two questions have no test. What happens when the host left only some result files? And does a clean model, with every sub-schema known, finish without an error in the trace? If the copy step failed on a missing `.rpt`, or wrote an empty one, the suite would not notice. It would also not notice an error message that appears even when nothing was dropped.

I want a small helper on `Conversion` that writes a result file beside the model file. It takes the extension and the text, and builds the name from `Settings.OriginalFileName` plus the extension. That is the naming rule the existing test spells out in its comment. Placing result files then becomes part of the fixture, like writing the model lines, and each test no longer rebuilds the name by hand. I could pass result files through the constructor instead. But its `params string[]` already takes the model lines, and a second list would make the existing calls ambiguous to read. The V3 tests call the constructor with model lines alone, so it should keep its shape. I leave the existing domain test as it is. It still states its file names explicitly, and its checks must not loosen.

The new case converts `Town.mdb` with the lines `IdahoDataSet`, `CapitalCost` and `WaterSafe`, and writes only `.out` with the text "out". The saved `Town.sqlite` is expected to hold exactly those three lines in that order. `Town.sqlite.out` should read "out", no `Town.sqlite.rpt` should exist, and the `.tmp` target should be gone. The trace must not contain "not converted to SQLite". Today no test covers this input. The only case uses eight model lines, and the converter is expected to drop `PressureZone` from them and report it in the trace. With the new case, a copy step that does not check whether each result file exists would probably throw or leave a stray file, and the test would fail at that point.

I choose `CapitalCost` and `WaterSafe` as the known sub-schemas because the existing test already pins down how they are loaded. The new case then depends on nothing the suite has not established. I do not repeat the trace checks for "schema loaded". That case already covers them, and repeating them would make the new test about the wrong thing.

The recursive delete in `Dispose` already removes any file written into `Folder`, so the helper needs no cleanup of its own. It writes only into that folder, because `Settings.OriginalFileName` is built from it. The factory test passes no lines and never calls the helper, so it still gets its converters without any files existing.

@@ -55,6 +55,15 @@
 		public IFileConverter Converter
 		{
 			get { return new WaterFileConverterFactory().NewFileConverter(Settings); }
+		}
+
+		/// <summary>
+		/// Writes a result file beside the model file, named as the model file plus the given
+		/// extension, as the host leaves them after a calculation.
+		/// </summary>
+		public void WriteResultFile(string extension, string text)
+		{
+			File.WriteAllText(Settings.OriginalFileName + extension, text);
 		}
 
 		public void Dispose()
@@ -133,5 +142,23 @@
 				Assert.Contains("Error: SubSchema: PressureZone not converted to SQLite!", conversion.TraceText);
 			}
 		}
+
+		[Fact]
+		public void DomainModelWithOnlyKnownSubSchemasCopiesOnlyTheResultFilesThatExist()
+		{
+			using (Conversion conversion = new Conversion("Town.mdb", "Town.sqlite", "IdahoDataSet", "CapitalCost", "WaterSafe"))
+			{
+				// Only Town.mdb.out is left by the host; no Town.mdb.rpt exists to be copied.
+				conversion.WriteResultFile(".out", "out");
+
+				conversion.Converter.ConvertFile(conversion.Settings);
+
+				Assert.Equal(new[] { "IdahoDataSet", "CapitalCost", "WaterSafe" }, File.ReadAllLines(conversion.Settings.UltimateFileName));
+				Assert.Equal("out", File.ReadAllText(conversion.Settings.UltimateFileName + ".out"));
+				Assert.False(File.Exists(conversion.Settings.UltimateFileName + ".rpt"));
+				Assert.False(File.Exists(conversion.Settings.TargetFileName));
+				Assert.DoesNotContain("not converted to SQLite", conversion.TraceText);
+			}
+		}
 	}
 }
